Login bonus entries carry their image category only as a raw number, although the categories have names. Code that builds or reads an entry has to cast by hand, and a number outside the known set quietly becomes a category that does not exist. Entries should be creatable from a named category and able to report theirs, with unrecognised numbers reported as Unknown. It should also be possible to total the item counts for one category across a list. Category numbers must not shift when someone adds a category. Existing callers and the JSON must stay as they are.

The class holds an ImageType enum and an ImageId property, and nothing connects the two. ImageId is a plain int, and the existing constructor takes a plain int as well. Anyone who wants to say "this entry is Gold" has to write the cast to int, and anyone who wants to ask "is this entry Gold" has to write the cast back. LoginItemView already does the latter: it casts an id to LoginBonusItem.ImageType and switches over all eight members.

The cast back is the weak point. In C# a cast from int to an enum never checks that the number belongs to a member. With ImageId at 3, (ImageType)3 is Crystal, which is right. With ImageId at 9, (ImageType)9 is a value with no name that equals none of the members, not even Unknown. Each reader then has to remember a default branch, although the enum already has a member, Unknown, whose comment says it stands for the undefined case.

I want that rule in one place, so I add a static ToImageType that takes the number and returns the matching member, or Unknown when there is none. GetImageType on the instance just passes ImageId through it. For 3 the result is Crystal, as with the cast; for 9 or -1 it is Unknown instead of a nameless value. The raw number is not lost, because ImageId itself is left alone.

For the check I use Enum.IsDefined rather than a range comparison from 0 to Medal. A range works while the numbers are contiguous, but it goes wrong as soon as someone leaves a gap or adds a member past Medal and forgets the bound. Enum.IsDefined follows the declaration by itself. It is slower than two comparisons because it boxes and uses reflection, but a login bonus list is probably short, so I accept that. It needs the System namespace, hence the extra using.

Changing the type of ImageId to ImageType would look tidier, but it would break callers. LoginItemView passes bonus.ImageId to SetTexture, and the JSON reading code assigns an int to item.ImageId. It would also tempt someone to normalise on assignment, and then an id the client does not know would be written back as 0. So ImageId stays an int, and image_id is still written from it exactly as before.

I also make the reading side a method and not a property. A public property is picked up by mappers that walk an object's properties, and LitJson has such a mapper. ToString builds its JSON by hand, so it would not be affected, but I cannot rule out that some other code hands one of these objects to the mapper directly. A method removes that question, and I say so in its comment so nobody converts it later without thinking.

On the building side I add a constructor that takes an ImageType and chains to the int one. The overload has one trap worth checking: the literal 0 converts implicitly to any enum. A call such as new LoginBonusItem("x", 1, 0) still picks the int constructor, because an exact type match beats a conversion. Other int arguments have no implicit path to the enum at all, so existing calls resolve as they do today, and both routes store the same number.

The enum values need attention too. They are implicit, and the summary above them admits that inserting or reordering a member renumbers everything after it. Since ImageId goes out under the image_id key, those numbers are effectively a contract with whatever produces the data. I write them out, Unknown = 0 up to Medal = 7, which are the same values as now. The old warning then becomes false, so the summary has to change to say the numbers are fixed and a new member takes an unused one.

With a reliable category per entry, totalling becomes simple. SumItemCount takes a sequence of entries and a category, and adds up ItemCount for the entries in it. For two Gold entries of 100 and 50 and a Mana entry of 5, asking for Gold gives 150, asking for Mana gives 5, and asking for Medal gives 0. Today a caller has to write that loop together with the cast. System.Linq is already imported, so Where and Sum carry it.

There are a few edge cases. A null element in the sequence is skipped, since it has no category to count. Asking for Unknown totals the entries with ImageId 0 together with those whose id is unrecognised, which follows from the mapping, and the comment states it. Sum on ints throws OverflowException when the total does not fit, and I prefer that to a silently wrapped figure. An empty list gives 0.

Tests should pin the numeric value of every enum member, because that is what a careless insertion would break. They should check ToImageType for 0, 3, 7, 8 and -1, where the last two give Unknown. An entry with ImageId 9 should report Unknown while ToString still writes 9 under image_id. The two constructors should produce identical JSON for Gold and for 1, and the totals need the mixed list above plus one holding a null and an unrecognised id. LoginItemView can keep its own cast for now; moving it over is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Describes one login-bonus entry (a name, a count and an image number) and has the same JSON
  * parse and write helpers as the other RPC models. The nested ImageType enum names image
- * categories, while the ImageId property stays a plain int.
+ * categories. The ImageId property stays the plain int that JSON carries as image_id;
+ * GetImageType gives the category it names, and SumItemCount totals a list by category.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson.Solleren;
@@ -22,23 +24,30 @@
             ItemCount = itemCount;
             ImageId = imageId;
         }
+        /// <summary>
+        /// Same as the int overload, with the image given as a named category.
+        /// </summary>
+        public LoginBonusItem(string itemName, int itemCount, ImageType imageType)
+            : this(itemName, itemCount, (int)imageType)
+        {
+        }
         #endregion
 
         #region Types
         /// <summary>
-        /// Members take implicit values counting from 0: Unknown = 0, Gold = 1, up to Medal = 7.
-        /// Inserting or reordering a member renumbers every member after it.
+        /// Image categories. The values are the numbers carried by image_id, so they are fixed:
+        /// give a new member an unused number and never renumber an existing one.
         /// </summary>
         public enum ImageType
         {
-            Unknown,    // 非定義
-            Gold,       // ゴールド
-            Mana,       // マナ
-            Crystal,    // クリスタル
-            GachaTicket,    // ガチャチケット
-            FP,         // 属性力
-            PP,         // 族長力
-            Medal,	// メダル
+            Unknown = 0,        // 非定義
+            Gold = 1,           // ゴールド
+            Mana = 2,           // マナ
+            Crystal = 3,        // クリスタル
+            GachaTicket = 4,    // ガチャチケット
+            FP = 5,             // 属性力
+            PP = 6,             // 族長力
+            Medal = 7,          // メダル
         }
         #endregion
 
@@ -48,6 +57,9 @@
         #region Instance Properties
         public string ItemName { get; set; }
         public int ItemCount { get; set; }
+        /// <summary>
+        /// The raw image number, kept as received even when it matches no ImageType member.
+        /// </summary>
         public int ImageId { get; set; }
         #endregion
 
@@ -65,6 +77,14 @@
             }
             ;
             return "{" + string.Join(",", items) + "}";
+        }
+        /// <summary>
+        /// Returns the category named by ImageId, or Unknown when no member has that number.
+        /// This is a method so that property-based JSON mapping does not pick it up.
+        /// </summary>
+        public ImageType GetImageType()
+        {
+            return ToImageType(ImageId);
         }
         #endregion
 
@@ -93,6 +113,23 @@
         {
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<LoginBonusItem>)null);
         }
+        /// <summary>
+        /// Converts a raw image number to its category. Unrecognised numbers give Unknown.
+        /// </summary>
+        public static ImageType ToImageType(int imageId)
+        {
+            return Enum.IsDefined(typeof(ImageType), imageId) ? (ImageType)imageId : ImageType.Unknown;
+        }
+        /// <summary>
+        /// Adds up ItemCount over the items of one category, skipping null items.
+        /// Asking for Unknown also counts items whose image number is unrecognised.
+        /// </summary>
+        public static int SumItemCount(IEnumerable<LoginBonusItem> items, ImageType imageType)
+        {
+            return items
+                .Where(item => item != null && item.GetImageType() == imageType)
+                .Sum(item => item.ItemCount);
+        }
         #endregion
     }
 }
